The intro always heads for a single random Well-tagged object and then times out. In levels with several wells the intro could show the player more of the scene. I would like it to be able to visit a configurable number of different wells one after another, spending a set time on each. The automatic timeout should not cut that tour short, and listeners should be told each time the intro turns to a new well. Existing scenes keep today's behaviour: one random well and the same timing.

Today StartInitScene collects every object tagged Well and picks one index with Random.Range(0, wellGOs.Length). It points the AutomaticRotationFacingTarget at that transform and calls StartTravelling once, and nothing changes the target again. Update ends the intro through one condition: a click, Fire1, GvrController.ClickButtonUp, or waitingIntroTime < timeCounter. The timer only advances once enableInput is true. So the whole intro is one fixed approach toward one well, lasting about 1 + 5 = 6 seconds with the defaults.

The gap is that the scene cannot show more than one well. The single random choice is hard-wired, and so is the timeout. Even if something outside switched the rotator's target, Update would still end the intro at the same moment.

I want a tour with two new settings. One is the number of wells to visit, defaulting to 1. The other is the seconds spent heading toward each well before moving on. With the defaults the new code must behave exactly like the present code. That means the same single random pick, the same timeout and the same event order apart from one new event.

To choose the wells I use a partial Fisher-Yates shuffle over the array FindGameObjectsWithTag returns. For step i I draw Random.Range(i, wellGOs.Length), swap that element to position i, and add its transform to the tour list. No well is visited twice. With one visit this is a single Random.Range(0, wellGOs.Length) call, the same call the present line makes, so the chosen well follows the same distribution. The array is a fresh copy for each call, so swapping inside it touches nothing else.

The visit count is clamped with Mathf.Clamp(wellsToVisit, 1, wellGOs.Length), so asking for more wells than exist simply visits them all. The present code needs at least one Well-tagged object, and so does the new code. With an empty array the clamp yields 0 or 1, the tour ends up empty or the draw indexes an empty array, and StartInitScene still throws. I keep the existing comment about that requirement, reworded for the tour, rather than inventing a fallback the intro has no sensible meaning for.

Moving between wells has to happen regardless of enableInput. Otherwise nothing would move during the first waitForEnablingInput seconds, and the tour would stall once input is disabled again. So Update first calls a small advancing step and only then does the existing early return on !enableInput.

That step runs only while a touring flag is set and there is a next well. It counts its own wellTimeCounter, separate from timeCounter. Once that counter reaches timePerWell, it resets the counter, stops the rotator and sends it toward the next transform. I call StopTravelling before retargeting because I do not know whether StartTravelling on a rotator that is already moving resets its state cleanly. Stopping first is the same sequence the end of the intro already uses, so it is probably safe.

Retargeting goes through one helper that sets rotator.Target, calls StartTravelling and raises a new static event carrying the target transform. The first well goes through the same helper, so listeners hear about every well, including the opening one.

For the first well the new event fires just before OnInitSceneStart. Today nothing fires before OnInitSceneStart. Existing subscribers never subscribe to the new event, so they see no difference. ClearEvents, which PlayerController calls to reset subscriptions, must also null the new event. Otherwise stale handlers from a previous scene would survive, which is exactly what that method exists to prevent.

The timeout must grow with the tour. I compare timeCounter against waitingIntroTime + Mathf.Max(0, tourTargets.Count - 1) * timePerWell instead of against waitingIntroTime alone. With one well the extra term is zero and the condition is identical to today's.

I considered the other obvious choice, leaving waitingIntroTime as a hard cap on the whole intro. It would silently drop wells whenever the tour is longer than the cap. Anyone raising the visit count would then also have to raise the timeout by hand. Extending the deadline per extra well keeps the two settings independent. Clicks, Fire1 and the controller click still end the intro at any moment once input is on, so a long tour never traps the player.

When the intro ends, Update clears the touring flag before stopping the rotator and starting LaunchGame. The advancing step then cannot retarget the rotator during the waitingToStartTime pause, while LaunchGame is resetting the position and rotation and turning the camera toward the Player. Before StartInitScene is ever called the flag is false, so an enabled component that has not started its intro does nothing new. LaunchGame itself, the head tracking and the ChapterRotator handover stay as they are.

Two examples. With the defaults and, say, four wells, the present code draws one index from 0 to 3, travels there, and ends at timeCounter > 5, about 6 seconds after the start. The new code makes the same single draw. The tour list then holds one entry, the advancing step never fires, and the deadline is 5 + 0 * 3 = 5, so it also ends about 6 seconds in. With five wells, a visit count of 3 and timePerWell of 3, the present code would still visit one well and stop at about 6 seconds. The new code heads for three distinct wells, switching 3 and 6 seconds after the start. Its deadline is 5 + 2 * 3 = 11 seconds of enabled input, so it ends about 12 seconds in, leaving the last well about 6 seconds on screen. A visit count of 9 with the same five wells clamps to five visits.

A test should pin down a few things. One is that a visit count of 1 yields exactly one StartTravelling and the unchanged timeout. Another is that N visits over M wells produce min(N, M) distinct targets with no repeats. The new event should fire once per well, with the transform that becomes the rotator's target, and the deadline should grow by timePerWell per extra well. After a click, no further retargeting should happen during the launch pause. ClearEvents should leave the new event empty. TutorialIntroduction and LevelScene keep working without changes, since StartInitScene's signature and the gameCamera field are untouched. The header comment and the timer comment in Update describe the single-well behaviour, so both are reworded to describe the tour.

@@ -1,7 +1,8 @@
 /*
- * Runs the intro before the game. StartInitScene sends the rig travelling toward a random
- * Well-tagged object and, after a short delay, lets Update end the intro on a click, Fire1, a
- * controller click or a timeout. LaunchGame restores the rig's position, rotation and head
+ * Runs the intro before the game. StartInitScene sends the rig on a tour of up to wellsToVisit
+ * distinct random Well-tagged objects, moving on to the next one every timePerWell seconds, and,
+ * after a short delay, lets Update end the intro on a click, Fire1, a controller click or a
+ * timeout that grows with the tour. LaunchGame restores the rig's position, rotation and head
  * tracking and turns the camera toward the Player. After a pause it disables this component,
  * enables ChapterRotator and raises OnGameCanStart.
  */
@@ -16,10 +17,16 @@
     public static event System.Action OnInitSceneStart;
     public static event System.Action OnInitSceneEnd;
     public static event System.Action OnGameCanStart;
+    public static event System.Action<Transform> OnInitSceneWellChanged;
 
     public float waitForEnablingInput = 1f;
     public float waitingIntroTime = 5f;
     public float waitingToStartTime = 2f;
+    // How many different wells the intro visits. 1 keeps a single random well; asking for more
+    // than the number of Well-tagged objects visits each of them once.
+    public int wellsToVisit = 1;
+    // Seconds spent travelling toward each well before the tour moves on to the next one.
+    public float timePerWell = 3f;
     public Camera gameCamera;
 
     public UIFaceCamera faceCamera;
@@ -33,18 +40,24 @@
 
     private float timeCounter;
 
+    private List<Transform> tourTargets = new List<Transform>();
+    private int tourIndex;
+    private float wellTimeCounter;
+    private bool touring;
+
     public void StartInitScene()
     {
         enableInput = false;
 
         GameObject[] wellGOs = GameObject.FindGameObjectsWithTag("Well");
-        int randomIndex = Random.Range(0, wellGOs.Length);
-        // Needs at least one object tagged Well, since the index is taken from that array.
-        GameObject wellGO = wellGOs[randomIndex];
+        // Needs at least one object tagged Well, since the tour is built from that array.
+        BuildTour(wellGOs);
 
         rotator = GetComponent<AutomaticRotationFacingTarget>();
-        rotator.Target = wellGO.transform;
-        rotator.StartTravelling();
+        tourIndex = 0;
+        wellTimeCounter = 0f;
+        touring = true;
+        TravelTo(tourTargets[0]);
 
         timeCounter = 0f;
 
@@ -62,6 +75,59 @@
     {
         yield return new WaitForSeconds(waitForEnablingInput);
         enableInput = true;
+    }
+
+    private void BuildTour(GameObject[] wellGOs)
+    {
+        tourTargets.Clear();
+
+        // Partial Fisher-Yates shuffle: each picked well is swapped to the front so no well is
+        // visited twice, and a single visit still picks one well uniformly at random.
+        int visits = Mathf.Clamp(wellsToVisit, 1, wellGOs.Length);
+        for (int i = 0; i < visits; i++)
+        {
+            int randomIndex = Random.Range(i, wellGOs.Length);
+            GameObject picked = wellGOs[randomIndex];
+            wellGOs[randomIndex] = wellGOs[i];
+            wellGOs[i] = picked;
+            tourTargets.Add(picked.transform);
+        }
+    }
+
+    private void TravelTo(Transform target)
+    {
+        rotator.Target = target;
+        rotator.StartTravelling();
+
+        if (OnInitSceneWellChanged != null)
+        {
+            OnInitSceneWellChanged(target);
+        }
+    }
+
+    private void AdvanceTour()
+    {
+        if (!touring || tourIndex >= tourTargets.Count - 1)
+        {
+            return;
+        }
+
+        wellTimeCounter += Time.deltaTime;
+        if (wellTimeCounter < timePerWell)
+        {
+            return;
+        }
+
+        wellTimeCounter = 0f;
+        tourIndex++;
+        rotator.StopTravelling();
+        TravelTo(tourTargets[tourIndex]);
+    }
+
+    private float IntroDuration()
+    {
+        // Every extra well pushes the automatic end back by timePerWell, so the tour is not cut short.
+        return waitingIntroTime + Mathf.Max(0, tourTargets.Count - 1) * timePerWell;
     }
 
     private IEnumerator LaunchGame()
@@ -118,17 +184,22 @@
 
     void Update()
     {
+        // The tour moves on even before input is enabled.
+        AdvanceTour();
+
         if (!enableInput)
         {
             return;
         }
 
-        // The timer runs only once input is enabled, so with the defaults the intro ends by itself
-        // about 1 + 5 = 6 s after StartInitScene.
+        // The timer runs only once input is enabled, so with the defaults and a single well the
+        // intro ends by itself about 1 + 5 = 6 s after StartInitScene.
         timeCounter += Time.deltaTime;
 
-        if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1") || GvrController.ClickButtonUp || waitingIntroTime < timeCounter )
-        {
+        if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1") || GvrController.ClickButtonUp || IntroDuration() < timeCounter )
+        {
+            // Stop the tour so it cannot retarget the rotator while the game is launching.
+            touring = false;
             rotator.StopTravelling();
             gameCamera.transform.localPosition = Vector3.zero;
             StartCoroutine(LaunchGame());
@@ -138,7 +209,7 @@
 
     public static void ClearEvents()
     {
-        OnGameCanStart = null; OnInitSceneStart = null; OnInitSceneEnd = null;
+        OnGameCanStart = null; OnInitSceneStart = null; OnInitSceneEnd = null; OnInitSceneWellChanged = null;
     }
 
 }
